The balance methods trust the sign of the amounts they receive. Spending a negative cost always passes the check and raises the balance, so a bad cost silently grants currency. CanSpend reports such a cost as affordable. Adding a negative amount pushes a balance below zero without any check. RestoreEnergy with zero or a negative amount still raises FinanceChanged, and a negative amount drains energy. Energy refill counts come from clock differences, so that can really happen. Balances should only move by valid, non-negative amounts, and a non-restore should leave energy and listeners alone.

Spend, CanSpend and Add each switch on the currency and compare or apply gameCost.Value directly. Spend's only guard is a test of whether the value is no greater than the balance. A negative value always passes that test. For example, Spend with a Gear cost of -50 while gears is 100 finds -50 <= 100 to be true. It then runs gears -= -50, leaving 150, raises FinanceChanged and returns true. The operation meant to take currency away hands it out instead. CanSpend mirrors the same comparison, so it agrees that such a cost is affordable.

Add has the opposite hole. With diamonds at 5, adding a Diamond amount of -20 leaves -15. Nothing in the class ever expects a negative balance. Spend and CanSpend would then refuse everything until the debt is paid back. NaN is worse: a NaN Add poisons the balance for good, because every later comparison against it is false.

RestoreEnergy takes an int. It returns early only when energy is already at or above EnergyAutoRestoreCapacity. Otherwise it adds the amount, clamps to the capacity and dispatches. EnergyGenerator computes the amount as (int)(timeDiffInSeconds / OneEnergyRestoreTimeInSecond) and passes it straight in. That time difference is probably measured against the current clock, so it can be zero when the check runs early. It can be negative if the system clock moves backwards. With energy 6 and capacity 10, a call with -2 now leaves energy at 4 and raises FinanceChanged. A call with 0 leaves energy unchanged but still notifies every listener, including EnergyGenerator itself.

I want one rule for what counts as a usable amount: a non-negative, finite number. I will express it in a small private static helper that all three currency methods share. Writing `value >= 0` also rejects NaN, because every comparison with NaN is false. Infinity is excluded explicitly, since an infinite Add would leave the balance useless in the same way.

The reaction to a bad amount differs by method, following what each one already promises. Spend and CanSpend answer a question with a bool, so a bad cost is simply "cannot spend": both return false, and Spend changes nothing and raises nothing. That keeps the documented promise that a true CanSpend means Spend succeeds. Add has no return value. Quietly ignoring a negative credit would hide a programming error in whatever built the GameCost. So Add throws ArgumentOutOfRangeException for the "gameCost" argument, before touching any balance or raising the event. RestoreEnergy returns early for any amount of zero or less, exactly like its existing early return for a full tank. Energy stays put and no event fires.

I am placing the checks ahead of the currency switch rather than inside every case. Per-case checks would triple the conditions for no gain. The only visible side effect concerns a cost with an unrecognised currency and a negative, NaN or infinite value. Spend and CanSpend now return false for it, and Add throws ArgumentOutOfRangeException rather than NotImplementedException. A valid amount with an unknown currency still throws NotImplementedException as before. Zero stays valid for the currencies, so a free Spend still succeeds and dispatches as it does today.

Several comments have to follow the code. The file header says Add credits without any check, which becomes false, so it will name the new rules. The comment in Spend will mention that invalid costs fail. The summaries on Add and RestoreEnergy will describe the new refusal alongside the existing notes about capacity. Positive restores behave as before: with capacity 10 and energy 8, restoring 5 still clamps to 10 and dispatches once. EnergyGenerator probably still advances LastEnergyRestoreTimeTicks by a negative span on a clock rollback. That belongs to the generator, and energy at least no longer drops here.

Tests should pin these cases down. Spend and CanSpend with -50 Gears against 100 should return false, leave 100 and raise no event. Add with -20 Diamonds should throw and leave 5. Add with NaN should throw. RestoreEnergy with 0 and with -2 from 6 of 10 should keep 6 and stay silent. RestoreEnergy with 5 from 8 should still reach 10 with exactly one event. A zero-cost Spend should still return true.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's three float balances (gears, diamonds and energy), plus the energy refill
- * settings and the timestamp that EnergyGenerator uses. Spend deducts only when the balance covers
- * the cost, CanSpend runs the same check without changing anything, and Add credits without any
- * check. Each successful change, and each RestoreEnergy that does not return early, raises
+ * settings and the timestamp that EnergyGenerator uses. Spend deducts only when the cost is a
+ * non-negative, finite amount that the balance covers, CanSpend runs the same check without changing
+ * anything, and Add credits any non-negative, finite amount but throws ArgumentOutOfRangeException
+ * for anything else. Each successful change, and each RestoreEnergy that does not return early, raises
  * FinanceChanged. An unrecognised currency makes Spend, CanSpend and Add throw
  * NotImplementedException.
  */
@@ -63,8 +64,14 @@
         /// <returns>True if the funds are sufficent, otherwise, False.</returns>
         public bool Spend(GameCost gameCost)
         {
-            // A cost equal to the balance is allowed and leaves the balance at zero. On failure
-            // the balance is untouched and no event is raised.
+            // A cost equal to the balance is allowed and leaves the balance at zero. A negative,
+            // NaN or infinite cost always fails. On failure the balance is untouched and no event
+            // is raised.
+            if (!IsValidAmount(gameCost.Value))
+            {
+                return false;
+            }
+
             switch (gameCost.Currency)
             {
                 case GameCurrency.Gear:
@@ -118,11 +125,24 @@
         }
 
         /// <summary>
+        /// An amount is usable only when it is a non-negative, finite number; NaN fails the check.
+        /// </summary>
+        private static bool IsValidAmount(float value)
+        {
+            return value >= 0 && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Mirrors the checks in Spend, so a true result here means Spend would succeed for the
         /// same cost.
         /// </summary>
         public bool CanSpend(GameCost gameCost)
         {
+            if (!IsValidAmount(gameCost.Value))
+            {
+                return false;
+            }
+
             switch (gameCost.Currency)
             {
                 case GameCurrency.Gear:
@@ -160,9 +180,15 @@
 
         /// <summary>
         /// No upper limit is applied here, so Add can push energy above EnergyAutoRestoreCapacity.
+        /// A negative, NaN or infinite amount throws ArgumentOutOfRangeException and changes nothing.
         /// </summary>
         public void Add(GameCost gameCost)
         {
+            if (!IsValidAmount(gameCost.Value))
+            {
+                throw new ArgumentOutOfRangeException("gameCost", "Only a non-negative, finite amount can be added.");
+            }
+
             switch (gameCost.Currency)
             {
                 case GameCurrency.Gear:
@@ -253,10 +279,16 @@
         /// <summary>
         /// With capacity 10 and energy 8, restoring 5 gives 13, which is clamped to 10. If energy
         /// already sits at or above capacity (for example 12 after Add), the method returns without
-        /// lowering it and without raising FinanceChanged.
+        /// lowering it and without raising FinanceChanged. An amount of zero or less also returns
+        /// without changing energy or raising FinanceChanged.
         /// </summary>
         public void RestoreEnergy(int amount)
         {
+            if (amount <= 0)
+            {
+                return;
+            }
+
             if (energy >= EnergyAutoRestoreCapacity)
             {
                 return;
